The import tests of the scan dialog can only look at the dialog after it has closed. The one exception is the split test, which opens the dialog by hand so it can press Exchange and count the rejected rows. The offline import and the refused-file import never check what Exchange shows. No case covers a file whose lines of this shop are all accepted. I want every import case to be able to act on the still-open dialog, each to check the rejected view, and a case added for a clean file.

The import facts share one helper, `Import(file)`. It builds a dialog for shop S01 with the stock check, and inside `Ui.ShowDialog` it picks the file through `fileDialog` and clicks `btnSelectFile`. Nothing else happens while the dialog is open. Once `ShowDialog` returns, the test can read `SamplingData`, `_DtErrorTable` and `Ui.Messages`, but it can no longer drive the dialog. The offline test and the no-barcode-column test use this helper. So neither of them ever looks at what the grid shows after Exchange, which is the view a user would actually see of the rejected lines.

The split test, `ImportSplitsGoodsFromErrorsByStatusAndKeepsOtherShopsAndRejectedLines`, needs that view. It does not use `Import`. It repeats the helper's body: `Form("S01", true)`, `PickFile`, the `btnSelectFile` click. Then it clicks `btnExchange` and stores `gvData.RowCount` in an `object shown`. That is the real gap. The helper has no way to run something after the import while the dialog is still open, so every import case that wants the rejected view has to copy the helper. The two that don't copy it simply go without the check.

The option I want is an optional second parameter on `Import`: an `Action<FormBarcodeScan>` that, when given, runs inside the `ShowDialog` callback right after the `btnSelectFile` click. With the default of null, the one-argument calls behave exactly as they do now. `Import` is private to this class, and the other test classes only call `PriceColumnsShownBeforeAndAfterExchange`, so widening the signature breaks nothing. `CartonScanTests.PickFile` is still called the same way.

Next to it I want a small helper that clicks `btnExchange` once and returns `gvData.RowCount`. Each import case then reads the rejected view in one line, `Import(file, f => shown = ShownAfterExchange(f))`. Two more shapes would also work. I could return a tuple from `Import`, or add an "exchange" flag to it. The action is the more general of these, since it lets a later case do anything on the open dialog. The flag would tie the helper to one button. The separate Exchange helper keeps the click and the count together, so no case can count the grid before switching.

The split test then uses the helper. Its local becomes an `int` set to -1 instead of an `object` set to null. `Assert.Equal(3, shown)` now compares two ints, not an int against a boxed value. A missed callback shows up as -1 rather than null. The comment "One click on Exchange shows the rejected rows." moves with the call. The rest of the test stays as it is: the `SamplingData` check "G100101M:2:1", the error rows in their order, `Assert.Empty(Ui.Messages)`, and both file checks after `Ui.Run`. The only difference is that the dialog is now built inside `Import` rather than written out. `Form("S01", true)` is the same construction either way.

The offline test gains a check of the rejected view. Its file holds "S01,G100101M,2", "S01,X999,1", "S01,G100101M,1" and "S02,G100102S,3". Today it asserts that `SamplingData` gives "G100101M:3" and that `_DtErrorTable` gives one row, "X999:该货号不存在或者没有该货号的权限". With the new parameter it also asserts that Exchange shows exactly 1 row. That matches the one error row and shows the offline path reaches the same grid as the online one.

The no-barcode-column test gets sharper too. Its header is "编号,货号,数量", and today it only asserts the message "文件格式不正确，缺少条形码列", that the file still has 2 lines, and that no ".txt" copy exists. It never checks that the dialog took nothing in. With the form kept from `Import`, it can assert that `SamplingData` has 0 rows. With the Exchange helper, it can assert that the rejected view shows 0 rows. A refused file should neither book "G1001" nor report a rejected line, and the new checks state that in two facts. The present `Import(file)` call throws its result away. Keeping the form in a local is all that is needed to read `SamplingData`.

One edge needs care. Clicking Exchange switches `gvData` to the error table. I read `RowCount` right after the switch, inside the callback, before the dialog closes. The later asserts do not read the grid. They read `SamplingData` and `_DtErrorTable` directly. So leaving the view on the error table does not affect them. The split test already relies on this, since it reads `SamplingData` after its own Exchange click.

The missing case is a file in which every S01 line is accepted. The existing facts support its expected values. The scan test adds "G1002023030" with the stock check on, so S01 holds at least one of it. The shortfall test shows S01 holds 5 of "G100101M", so 2 pass. I use the lines "编号,条形码,数量", "S01,G100101M,2", "S01,G1002023030,1" and "S02,G100102S,3".

Going by the split test, where the accepted line is dropped from the file and the other shop's line is rewritten with quotes, the expectations for this file are as follows. `SamplingData` reads "G100101M:2 G1002023030:1". Exchange shows 0 rows. No message is raised. The file is left with just the header and "\"S02\",\"G100102S\",\"3\"". The ".txt" copy holds the original four lines unchanged. This pins down that a clean import still rewrites the file and still keeps the copy, and that the error view is empty rather than left over from something else.

The new fact follows the same pattern as its siblings. It makes a fresh temp folder named with a new Guid, writes the lines with `Encoding.Default`, and reads the file back with that encoding after `Ui.Run`, so the header compares equal. It deletes the folder in `finally`. It does not touch `GenericObject.IsOffline`, so it runs on the online path like the split test.

Here is one example under both versions. For the refused-header file, the present test passes as long as the message appears and the file is untouched. If the dialog had still booked "G1001:2" into `SamplingData`, the test would not notice. With the new checks, that row count would read 1 instead of 0 and the fact would fail. For the offline file, the present test passes whatever Exchange shows. The new one requires a count of 1, the X999 line.

No existing assertion is dropped or loosened. The split test keeps its count of 3 and all its table and file checks. The offline test keeps its two table checks and the empty-message check. The no-barcode test keeps its message, line-count and missing-copy checks. The new fact only adds coverage.

To keep the tests honest, I name each new check in a comment, as the surrounding facts do. In the offline test, Exchange shows the one rejected line. In the refused-file test, neither a goods line nor a rejected line is taken. The new fact's comment states which lines pass and why: the stock is enough for both.

@@ -158,14 +158,24 @@
             });
         }
 
-        /// <summary>A dialog of shop S01 with the stock check that imports the file once it shows.</summary>
-        private static FormBarcodeScan Import(string file)
+        /// <summary>Clicks Exchange once on the open dialog and returns how many rows the grid then shows.</summary>
+        private static int ShownAfterExchange(FormBarcodeScan form)
+        {
+            Ui.Field<SimpleButton>(form, "btnExchange").PerformClick();
+            return Ui.Field<GridView>(form, "gvData").RowCount;
+        }
+
+        /// <summary>A dialog of shop S01 with the stock check that imports the file once it shows, then runs
+        /// afterImport (when given) while the dialog is still open.</summary>
+        private static FormBarcodeScan Import(string file, Action<FormBarcodeScan> afterImport = null)
         {
             FormBarcodeScan form = Form("S01", true);
             Ui.ShowDialog(form, () =>
             {
                 CartonScanTests.PickFile(Ui.Field<OpenFileDialog>(form, "fileDialog"), file);
                 Ui.Field<SimpleButton>(form, "btnSelectFile").PerformClick();
+                if (afterImport != null)
+                    afterImport(form);
             });
             return form;
         }
@@ -187,16 +197,9 @@
             {
                 Ui.Run(() =>
                 {
-                    FormBarcodeScan form = Form("S01", true);
-                    object shown = null;
-                    Ui.ShowDialog(form, () =>
-                    {
-                        CartonScanTests.PickFile(Ui.Field<OpenFileDialog>(form, "fileDialog"), file);
-                        Ui.Field<SimpleButton>(form, "btnSelectFile").PerformClick();
-                        // One click on Exchange shows the rejected rows.
-                        Ui.Field<SimpleButton>(form, "btnExchange").PerformClick();
-                        shown = Ui.Field<GridView>(form, "gvData").RowCount;
-                    });
+                    int shown = -1;
+                    // One click on Exchange shows the rejected rows.
+                    FormBarcodeScan form = Import(file, f => shown = ShownAfterExchange(f));
                     // Exchange shows the three rejected lines. SamplingData keeps only G100101M
                     // with Counts 2 and Status 1, the errors come in the order asserted, and the
                     // import raises no message.
@@ -234,8 +237,11 @@
             {
                 Ui.Run(() =>
                 {
-                    FormBarcodeScan form = Import(file);
+                    int shown = -1;
+                    FormBarcodeScan form = Import(file, f => shown = ShownAfterExchange(f));
                     Assert.Empty(Ui.Messages);
+                    // Exchange shows the one rejected line, X999.
+                    Assert.Equal(1, shown);
                     // The two G100101M lines of S01 add up to 3, X999 goes to the error table with
                     // the no-goods message, and S02's line is not taken.
                     Assert.Equal("G100101M:3", Rows(form.SamplingData, "Barcode", "Counts"));
@@ -263,11 +269,47 @@
             {
                 Ui.Run(() =>
                 {
-                    Import(file);
+                    int shown = -1;
+                    FormBarcodeScan form = Import(file, f => shown = ShownAfterExchange(f));
                     Assert.Equal(new[] { "文件格式不正确，缺少条形码列" }, Ui.Messages);
+                    // Nothing is taken from the refused file: no goods line and no rejected line.
+                    Assert.Equal(0, form.SamplingData.Rows.Count);
+                    Assert.Equal(0, shown);
                 });
                 Assert.Equal(2, File.ReadAllLines(file).Length);
                 Assert.False(File.Exists(file + ".txt"));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void ImportOfOnlyAcceptedLinesShowsNoErrorsAndLeavesOnlyOtherShops()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "scan-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string file = Path.Combine(dir, "Fgs3000.txt");
+            // Both S01 lines are accepted: S01 holds 5 of G100101M and at least one of
+            // G1002023030. Only the S02 line is left for another shop.
+            string[] lines = { "编号,条形码,数量", "S01,G100101M,2", "S01,G1002023030,1", "S02,G100102S,3" };
+            File.WriteAllLines(file, lines, System.Text.Encoding.Default);
+            try
+            {
+                Ui.Run(() =>
+                {
+                    int shown = -1;
+                    FormBarcodeScan form = Import(file, f => shown = ShownAfterExchange(f));
+                    // Exchange shows no rejected line and the import raises no message.
+                    Assert.Equal(0, shown);
+                    Assert.Equal("G100101M:2 G1002023030:1", Rows(form.SamplingData, "Barcode", "Counts"));
+                    Assert.Empty(Ui.Messages);
+                });
+                // The file keeps the header and the other shop's line only, and the copy keeps the
+                // first content unchanged.
+                Assert.Equal(new[] { "编号,条形码,数量", "\"S02\",\"G100102S\",\"3\"" }, File.ReadAllLines(file, System.Text.Encoding.Default));
+                Assert.Equal(lines, File.ReadAllLines(file + ".txt", System.Text.Encoding.Default));
             }
             finally
             {
